A request to hide the tutorial panel takes down whatever is on it. If a screen asks to hide its own tutorial after the next one has already opened, the player loses the new guidance with no sign of why. Let the sender of GuideNotes.HIDE_TOTURIAL name the tutorial it means in the notification body, either as a type alone or as an object array holding type and step. The panel should then close only if that tutorial, and that step when given, is the one on it. Requests without a body must keep hiding whatever is open.

The HIDE_TOTURIAL case asks only two things: whether _toturial exists and whether its game object is active. If both hold, the object is deactivated. notification.Body is never looked at, so a sender has no way to say which tutorial it wants gone. There is one panel field, _toturial, and each show hands it a new type and step, so a hide that arrives late lands on whatever content came after it.

The cause is that nothing here remembers what the panel was last given. _ShowToturial receives type and step, passes them to _toturial.Show and keeps neither. Before a hide can be matched against anything, the pair has to be kept. I want two fields next to _toturial, _shownToturial and _shownStep, filled where the panel receives its content.

I could ask the panel itself what it is displaying, but I don't know that Toturial offers that, and it would tie the answer to the panel's internals. A separate notification for targeted hides is another option, but it would need a constant elsewhere and a second case doing nearly the same work. Reading the body of the existing notification keeps one hide path. I accept two forms, a bare ToturialType and an object array with type and step, because type alone is too coarse when one tutorial runs through several steps. That is probably also how senders describe a tutorial when they ask for it to be shown.

Take TOWN_4 on the panel at step 0 and a hide whose body is TOWN_2. Today the condition is just "exists and active", which is true, so TOWN_4 disappears. With the new check, _IsHideTarget compares TOWN_2 with the stored TOWN_4, returns false, and the panel stays. A body of TOWN_4 returns true and the panel closes as it does now. For steps, suppose MATCH_1 is up at step 2 and the body holds MATCH_1 and 1: today it closes, afterwards it stays open, while MATCH_1 and 2, or MATCH_1 alone, still closes it.

The fields are assigned just before _toturial.Show, not after. If Show raises a notification of its own, a hide handled during that call should be judged against the new tutorial and not the previous one. Show can also set isBreak, in which case the panel ends up hidden although the fields name that tutorial. That does no harm, because the hide case tests activeSelf first, so stored values only count while the panel is up. For the same reason I don't reset them on hide; the next show that reaches the panel overwrites both.

Compatibility rests on the last line of the helper. A null body, or a body of any other kind, returns true, so those requests behave exactly as before. The visible difference is for a sender that already puts a ToturialType or an object array in the body: it was ignored and is now honoured. I still have to check whether any existing sender does that. An array must hold a type and then an int; a malformed one throws on the index or the cast, unless a differing type has already ended the comparison, and I prefer that to quietly hiding the wrong thing. GuideModule registers, removes and retrieves this mediator by name and asks it IsToturialPassed, and none of that depends on the new fields.

One assumption needs checking as well: that the panel does not move to another step by itself without a show request coming through _ShowToturial. If it did, _shownStep would lag behind and a hide naming the step could miss. A hide naming only the type would still work, since the type would probably not change that way.

A test should pin down the matching: with one tutorial up, a hide naming another type leaves the panel active, a hide naming the same type deactivates it, a pair with the wrong step leaves it, and a pair with the right step closes it. It should also show a second tutorial over the first and send the first one's hide late, since that is the case that matters to players. Finally, a hide with no body must still close whatever is open, and a targeted hide must do nothing when the panel is already inactive.

@@ -39,6 +39,13 @@
     private Toturial _toturial;
 
     /// <summary>
+    /// Type and step last handed to the panel; a hide request that names a tutorial is compared
+    /// with them. They are not reset on hide, because they only count while the panel is active.
+    /// </summary>
+    private ToturialType _shownToturial;
+    private int _shownStep;
+
+    /// <summary>
     /// Finished tutorials; stays null until the first progress reply arrives, so the passed checks
     /// depend on that reply.
     /// </summary>
@@ -195,7 +202,9 @@
 
                 break;
             case GuideNotes.HIDE_TOTURIAL:
-                if (_toturial != null && _toturial.gameObject.activeSelf)
+                // Without a body any open panel is hidden. A ToturialType, or an object array
+                // holding type and step, hides the panel only while that tutorial is on it.
+                if (_toturial != null && _toturial.gameObject.activeSelf && _IsHideTarget(notification.Body))
                 {
                     _toturial.gameObject.SetActive(false);
                 }
@@ -236,6 +245,27 @@
         }
     }
 
+    /// <summary>
+    /// Example: with TOWN_4 on the panel at step 0, the bodies null, TOWN_4 and { TOWN_4, 0 } match,
+    /// while TOWN_2 and { TOWN_4, 1 } do not.
+    /// </summary>
+    bool _IsHideTarget(object body)
+    {
+        if (body is ToturialType)
+        {
+            return _shownToturial == (ToturialType)body;
+        }
+
+        if (body is object[])
+        {
+            object[] target = body as object[];
+            return _shownToturial == (ToturialType)target[0] && _shownStep == (int)target[1];
+        }
+
+        // No tutorial named: the request is meant for whatever is open.
+        return true;
+    }
+
     void _ShowToturial(ToturialType type, int step = 0)
     {
         // A finished, non-repeatable type only hides an existing panel; if none exists yet, one is
@@ -255,6 +285,10 @@
 
         if (data != null)
         {
+            // Stored before Show, so that a hide request raised during the call is already compared
+            // with the new tutorial.
+            _shownToturial = type;
+            _shownStep = step;
             _toturial.Show(type, step);
             // Show can set isBreak; the flag is cleared here and the panel is hidden instead of
             // shown.
